The custom limit box in the output size dialog can only be changed by retyping the number. Let users nudge it one megabyte at a time with the Up and Down arrow keys, staying inside the allowed range, so small adjustments are quick.

The only behaviour wired to textBoxLimit during setup here is a Validated handler, which runs when the box loses focus after validation. Nothing reacts to keys while the user is still in the box, so Up and Down get the platform's default treatment, which in a single-line text box only moves the caret. For a whole number of megabytes that is a wasted key, and going from 50 to 51 means selecting and retyping.

I want a KeyDown handler on the same text box, attached next to the Validated one. Replacing the box with a numeric up-down control would also give stepping, but it would mean reworking the designer layout and probably the styling of the text host, which is a lot for this need. The handler parses the text with the invariant culture, adds or subtracts 1, passes the result through EnsureRange with CustomSizeMin and CustomSizeMax, and writes it back with the "0" format. It also respects ReadOnly, as the Validated handler does.

With bounds of 0 and 100, "50" followed by Up stays "50" today and becomes "51" afterwards. "100" followed by Up stays "100", and "0" followed by Down stays "0", because the clamp comes after the step. A typed fraction is rounded by the format, so "50.4" followed by Up gives "51". An out-of-range "150" lands on "100" with either key.

Text that does not parse is left alone, and the key is not marked as handled, so the caret still moves there. I compare KeyData and not KeyCode, so combinations such as Shift+Up keep their usual selection behaviour. After a step I select all the text, so typing a fresh number replaces the stepped one. A test should pin down a normal step in each direction, both bounds, unparseable text and a modified arrow key.

@@ -91,6 +91,7 @@
             this.btCancel.Text = Lang.Get("cancel");
             this.rbAuto.Text = Lang.Get("auto");
             this.rbCustom.Text = Lang.Get("custom") + @":";
+            this.textBoxLimit.KeyDown += textBoxLimit_KeyDown;
             this.textBoxLimit.Validated += (sender, args) => {
                 var control = sender as TextBox;
                 if (control != null && !control.ReadOnly)
@@ -132,6 +133,27 @@
                 g.DrawString(Text, GlobalFonts.Font12BoldFixed, brush, new Point(30, 2 * 4));
             }
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Up and Down step the limit by 1 MB within the bounds. Unparseable text is left as typed.
+        /// </summary>
+        private void textBoxLimit_KeyDown(object sender, KeyEventArgs e)
+        {
+            var control = sender as TextBox;
+            if (control == null || control.ReadOnly || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                return;
+            }
+
+            double value;
+            if (double.TryParse(control.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                value += e.KeyData == Keys.Up ? 1 : -1;
+                control.Text = value.EnsureRange(CustomSizeMin, CustomSizeMax).ToString(@"0", CultureInfo.InvariantCulture);
+                control.SelectAll();
+                e.Handled = true;
+            }
         }
 
         private void FormConvertSizeLimit_Load(object sender, EventArgs e)
